The customer service only ever loads the whole Customers table. A screen or job that deals with one city has to pull every row and then filter the DataTable itself. That wastes a round trip's worth of rows, and the edits it saves come from a set it never needed. Callers should be able to ask for the customers of a single city and get a DataSet laid out exactly as today, still sorted by company name, that saves the same way. Calling GetData with no argument must keep returning every customer.

Today the constructor builds one select command, and it has no WHERE clause: every column the class works with, from every row of Customers, ordered by CompanyName. GetData takes no arguments, makes a fresh DataSet and fills the "Customer" table through that command. The only way to narrow the result is for the caller to filter after the fact. The cause is simply that the select has no way to receive a criterion.

City is the natural criterion here. It is one of the five loaded columns, and it is the column the update and insert commands already bind as NVarChar of width 15. The program's existing callers use GetData() and then Tables["Customer"], and they pass that table's DataSet to SaveData. A city filter fits that pattern without changing the shape of what comes back.

One way to add it is to build a second SqlCommand per call, or to swap SelectCommand.CommandText depending on the argument. I prefer to keep the single select the constructor already wires to its connection and give it a parameter. The text gains "WHERE (@City IS NULL OR City = @City)", and @City is added as NVarChar of m_iCityLength with a default of DBNull.Value. A null parameter makes the predicate true for every row, so the unfiltered path runs the same command, with the same ordering, as before. The ordering clause stays after the new WHERE. The connection juggling in the constructor and in SaveData is left untouched, because the select is never moved to another connection.

GetData() becomes a one-line delegation to a new GetData(string sCity). The new overload does what the old body did, after it sets the parameter's Value. A null or empty city maps to DBNull.Value, and anything else is passed through as given. Because the parameter keeps its value on the shared command between calls, GetData(string) always sets it explicitly, which covers both null and a real city. That means a filtered call followed by a plain GetData() cannot leak the old city into the next fill.

There is one trap in the parameter width. A SqlParameter with Size 15 silently truncates a longer string before sending it. A caller passing a sixteen-character name would then be matched against its first fifteen characters, and could get rows for a different city. The column cannot hold anything longer, so such an argument can never legitimately match. I reject it up front with an ArgumentException naming sCity, and I keep the width in a constant, m_iCityLength, next to m_sClassName so the guard and the parameter size cannot drift apart. The existing update and insert parameters keep their literal 15. Changing them is not part of this task.

Saving needs no change. SaveData hands the DataSet to m_oDA.Update under the "Customer" table name. Update sends one command per Added, Modified or Deleted row, so a filtered DataSet saves exactly the rows that were touched, and rows outside the city are never involved. m_oDS still holds whatever the latest GetData call produced, which keeps its field comment accurate for both overloads. The header comment needs a clause saying GetData can now restrict to one city.

Take GetData() under the present lines: it returns every customer in company-name order. Under the new lines it sends @City as NULL, the WHERE is true for all rows, and the result is the same set in the same order. GetData("London") under the new lines sends @City = 'London' and returns only the rows whose City equals London, still ordered by CompanyName. Whether that comparison ignores case depends on the database collation, which is probably case-insensitive for this database. GetData("") behaves like GetData(). A city string of twenty characters throws before any query runs. Rows whose City is NULL appear only in the unfiltered result, because "City = @City" is never true for them.

A test should pin down several things. GetData() returns the same row count as before. GetData with an existing city returns a non-empty table in which every row's City equals the argument, and the table is still named "Customer". A plain GetData() after a filtered one returns the full count again. An over-long city throws ArgumentException. Editing and saving a filtered table still reports the number of changed rows in the usual "Customer Records Were Updated" message.

@@ -2,7 +2,8 @@
  * Loads customer rows sorted by company name into a DataSet and writes a caller's edits back
  * through one SqlDataAdapter. The constructor builds the select, update, insert and delete
  * commands once and binds them to a connection, then clears the field. GetData fills a table
- * through the select command. SaveData opens a fresh connection, moves the three write commands
+ * through the select command, with every customer or, given a city, only the customers of that
+ * city. SaveData opens a fresh connection, moves the three write commands
  * onto it inside one transaction, and then commits or rolls back as a unit.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// table of this name.
 		/// </summary>
 		private string m_sClassName = "Customer";
+		/// <summary>
+		/// Width of the City column; the select's @City parameter has this size, so a longer city
+		/// would be cut short rather than matched.
+		/// </summary>
+		private const int m_iCityLength = 15;
 
 		public Customer()
 		{
@@ -35,10 +41,13 @@
 
 			string sSQL = "SELECT CustomerID, CompanyName, ContactName, City, Region " +
 						   " FROM	Customers " +
+						   " WHERE (@City IS NULL OR City = @City) " +
 						   " ORDER BY CompanyName ";
 
 			SqlCommand oSelect = new SqlCommand(sSQL, m_oCn);
 			oSelect.CommandType = CommandType.Text;
+			// A null @City turns the filter off, so GetData() still returns every customer.
+			oSelect.Parameters.Add(new SqlParameter("@City", SqlDbType.NVarChar, m_iCityLength) { Value = DBNull.Value });
 
 
 			sSQL = "UPDATE Customers " +
@@ -154,7 +163,18 @@
 		//#####  Example of Function that Gets a Dataset w/a Table  
 		public DataSet GetData()
 		{
+			return this.GetData(null);
+		}
+
+		//#####  Gets a Dataset w/only the Customers of one City (null or empty for all)
+		public DataSet GetData(string sCity)
+		{
+			if (sCity != null && sCity.Length > m_iCityLength)
+				throw new ArgumentException("City cannot be longer than " + m_iCityLength + " characters", "sCity");
+
 			m_oDS = new DataSet();
+			// Always set, so a city from an earlier call never carries over to the next fill.
+			m_oDA.SelectCommand.Parameters["@City"].Value = String.IsNullOrEmpty(sCity) ? (object)DBNull.Value : sCity;
 			// Fill opens the constructor's connection if it is closed and closes it again
 			// afterwards.
 			m_oDA.Fill(m_oDS, m_sClassName);
